The rename test for a permission with an argument promises that the new name is stored under the permission's Id and that the argument value survives. It can pass when neither holds. It asks for the Id only once the rename is over, accepts the argument value anywhere in the stored record, and never looks at the other permissions in permissions.json. Make it fail when a rename gives the permission a different Id, moves or alters its argument value, or adds, drops or renames another permission. Otherwise a rename that damages the repository goes unnoticed.

The part of the test after the second label change is meant to prove that a rename touches the name and nothing else. It parses permissions.json, picks the record whose Id equals permission.Id.ToString(), checks its Name, and then checks that the text "my value" occurs somewhere in that record. All of this is judged from the state after the rename. The only thing kept from before is the raw file text in unchanged, and that serves the first, unchanged label only.

The Id lookup is the clearest fault. The predicate reads permission.Id when the rename is already finished, so both sides of the comparison come from the renamed state. Suppose the permission has Id A and a faulty rename recreates it as B, in memory and in the file. The present lookup searches for B, finds one record named "Permission with argument v2", and passes. Anything that still refers to A is then orphaned, which is just what the comment about looking up by Id seems to guard against. With the Id taken before any label is opened, the lookup searches for A and Single throws because no record has it.

The argument check is loose in a similar way. Assert.Contains over stored.ToString() is satisfied by "my value" in any property. If a rename moved the value out of its own property into, say, a description, the text would still be there and the check would pass. I want to compare the place as well as the text, so I collect each string in the record that contains "my value" together with its path inside the record, once before and once after. If the path before is .X[0].Y and the path after is .Z, the two lists differ and the test fails. A value that grows to "my value 2" also fails, where the present check accepts it.

The third gap is the rest of the file. The test looks at one record and ignores its neighbours, so a save that lost another permission, or wrote the new name onto two of them, would go unnoticed as long as the Ids stayed distinct. Comparing the Id and name of every other record before and after closes that. Even if the file held no other permission at first, a record added by the rename would still show up as a difference.

The simplest strict alternative is to take the old record, set its Name and require the whole record to be equal. I decide against it, because a save may legitimately write something else on a renamed permission, such as a normalised empty field, and I would have to check that first. The test's stated promise covers the name, the Id and the argument, so I hold it to those and to the neighbours' identities. Comparing raw text is worse still, since formatting could differ for no interesting reason.

Two details need care. A save may reorder the permissions, for instance by name, so array positions must not matter. I cut the record's own path off the front of each argument path, and I sort the list of other permissions ordinally. The other is an empty comparison: if no string held "my value" beforehand, two empty lists would match and prove nothing. I therefore require the list from before to be non-empty, and together with the equality this still guarantees everything the old Contains check did.

The lookup now runs on the file as it stands before the rename too, which assumes that the file already spells Ids the way ToString does. That is probably so, as the same comparison is made on the saved file today, and a mismatch would show at once as a Single failure rather than pass silently.

I also assert that the node itself still reports the old Id, so that memory and file cannot drift apart. The lookup and the two comparisons become small private helpers, because each is needed for both states. The comment at the head of the test has to follow, since it describes what the second label change must leave alone. The check on the node's displayed text after the rename stays as it is.

@@ -3,8 +3,9 @@
  * from the scene's root, the permission is selected, and BeginEdit presses F2 and returns the edit
  * box that opens. The first edit is ended unchanged. It must leave the node's text, argument list
  * included, and permissions.json as they were. The second edit changes the name. It must store the
- * new name under the permission's Id, keep the argument value, and show the new name before the
- * same argument list.
+ * new name under the Id the permission had before, keep the argument value in its place in the
+ * record, leave the Ids and names of the other permissions alone, and show the new name before
+ * the same argument list.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
                     // Kept so the check after the unchanged edit can show that nothing was
                     // written.
                     string unchanged = File.ReadAllText(file);
+                    // Taken before the rename, because a rename that gave the permission a new Id
+                    // could change the node's Id as well.
+                    string id = permission.Id.ToString();
+                    string[] argumentBefore = ArgumentEntries(StoredPermission(unchanged, id));
+                    string[] othersBefore = OtherPermissions(unchanged, id);
+                    // Two empty lists would be equal and prove nothing.
+                    Assert.NotEmpty(argumentBefore);
 
                     TextBox edit = BeginEdit(tree);
                     Assert.Equal("Permission with argument", edit.Text);
@@ -69,11 +77,13 @@
                     edit.Text = "Permission with argument v2";
                     treeNode.EndEdit(false);
 
-                    // Looked up by Id because the name has just changed; Single fails if the Id is
-                    // missing or repeated.
-                    JObject stored = JArray.Parse(File.ReadAllText(file)).Cast<JObject>().Single(p => (string)p["Id"] == permission.Id.ToString());
+                    // Looked up by the earlier Id because the name has just changed.
+                    string renamed = File.ReadAllText(file);
+                    JObject stored = StoredPermission(renamed, id);
+                    Assert.Equal(id, permission.Id.ToString());
                     Assert.Equal("Permission with argument v2", (string)stored["Name"]);
-                    Assert.Contains("my value", stored.ToString());
+                    Assert.Equal(argumentBefore, ArgumentEntries(stored));
+                    Assert.Equal(othersBefore, OtherPermissions(renamed, id));
                     Assert.Equal("Permission with argument v2(string My Argument=my value)", treeNode.Text);
                 }
                 finally
@@ -83,6 +93,32 @@
                     PermissionNodeTests.DisposeTree(scene.Repository);
                 }
             }
+        }
+
+        private static JObject StoredPermission(string json, string id)
+        {
+            // Single fails if the Id is missing or repeated.
+            return JArray.Parse(json).Cast<JObject>().Single(p => (string)p["Id"] == id);
+        }
+
+        private static string[] ArgumentEntries(JObject record)
+        {
+            // Each string holding the argument value, with its path inside the record. The
+            // record's own path is cut off because a save may reorder the permissions.
+            return record.Descendants().OfType<JValue>()
+                .Where(v => v.ToString().Contains("my value"))
+                .Select(v => v.Path.Substring(record.Path.Length) + "=" + v)
+                .ToArray();
+        }
+
+        private static string[] OtherPermissions(string json, string id)
+        {
+            // Sorted so that the order of the permissions in the file does not matter.
+            return JArray.Parse(json).Cast<JObject>()
+                .Where(p => (string)p["Id"] != id)
+                .Select(p => (string)p["Id"] + ": " + (string)p["Name"])
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static TextBox BeginEdit(VGTreeView tree)
